The age shown on each replay row ("n days/hours/minutes ago") is only right at the moment the row is filled. It never updates while the list stays open, so a row created as "59分钟前" still says that an hour later. A replay under a minute old shows "0分钟前". If the server's creation time is slightly ahead of the device clock, the row can show a negative age such as "-5分钟前". The age label should stay current while the row is on screen, say "just now" for replays under a minute old, and never show a negative value.

Right now setReplayInfo works out the age once. It turns info.createdAt into a DateTime, takes the current UTC time, and adds System.TimeZoneInfo.Local.BaseUtcOffset to both. It then picks one of three branches on the difference. The result is written to timeText.text and nothing touches it again. The rows are built once per list by the manager, which calls GetComponent and then setReplayInfo, so the label is a snapshot taken when the list was built.

That snapshot is the first weakness. A player who leaves the list open, or returns to it without a rebuild, sees ages that fall further behind every minute. The row is a MonoBehaviour, so I can keep the label current without the manager's help. Update adds up Time.unscaledDeltaTime and recomputes the label every ageRefreshInterval seconds, which I set to 30. OnEnable recomputes it straight away whenever a hidden row becomes visible again. I use unscaled time so a paused or slowed timescale cannot freeze the clock.

The second weakness is in the branches. The last branch runs whenever Days is below one and Hours is zero or below, and prints Minutes. Under a minute, Minutes is 0, so the row reads "0分钟前". The comment even says so. A "just now" text reads much better here, so I add a fourth outcome under the key GAME_CLOW_TIME_JUST_NOW with the default "刚刚". Like the other keys, it falls back to that default when the language file lacks it.

The third weakness shows up when createdAt is later than the device clock, which happens with ordinary clock skew. TimeSpan components then come out negative. For 5 minutes ahead, Days and Hours are 0 and Minutes is -5, so the old code prints "-5分钟前". For 2 hours 30 minutes ahead, Days is 0, the second branch fails because Hours is -2, the third passes because -2 <= 0, and Minutes is -30, so the row prints "-30分钟前". I clamp the elapsed span to TimeSpan.Zero before choosing a unit. Every future timestamp then reads as "just now".

While moving the calculation I also drop the BaseUtcOffset additions. Both sides got the same offset and DateTime subtraction ignores Kind, so the offset always cancelled. Subtracting the epoch-based start from DateTime.UtcNow gives exactly the same TimeSpan. I rewrite the comment to say that directly instead of explaining a cancellation that is no longer there. I also compute the span once and reuse it, instead of repeating (currentTime - startTime) seven times.

The new branch chain is simpler because the span is never negative. Days >= 1 gives days. Otherwise Hours >= 1 gives hours. Otherwise Minutes >= 1 gives minutes. Anything else is "just now". A single assignment to timeText.text at the end replaces the three copies. The day, hour and minute keys, defaults and formatting stay exactly as they are, so every age of one minute or more reads the same as before.

For the refresh, the label logic has to live in its own method that reads the stored replayInfo instead of the parameter. setReplayInfo then calls it and resets the timer. Update and OnEnable must not run it before any data has been assigned. The row is instantiated and enabled before the manager calls setReplayInfo, so OnEnable fires once with no data. I cannot test replayInfo against null because I should not assume whether ReplayInfo is a class or a struct. Instead I keep a bool, hasReplayInfo, that setReplayInfo sets. Both Unity callbacks return early while it is false.

I considered a coroutine or InvokeRepeating started from setReplayInfo. Both stop when the object is disabled and have to be restarted, and InvokeRepeating goes through a string name. A plain Update timer plus OnEnable covers the disable case naturally and is easy to follow. Having the manager refresh all rows from outside would spread the change into other files for no benefit, since each row already knows its own createdAt. The per-frame cost is one float add and a compare until the 30 seconds pass.

Some examples. A replay created 20 seconds ago shows "0分钟前" today and "刚刚" after the change. One created 90 seconds ago shows "1分钟前" both before and after, because Minutes is 1. One created 59 minutes ago shows "59分钟前" at first. Today that never changes. With the refresh, within 30 seconds of the hour passing it becomes "1小时前". A row created 23 hours 59 minutes ago likewise moves to "1天前".

Nothing else in the row changes. openReplayScreen, the preorder warning and its confirm delegate, and replayCallback's uploading check and cache write stay as they are. The manager keeps calling setReplayInfo with the same argument and gets the same initial label for any age of a minute or more. The prefab registration only names the component type, so the new Unity callbacks need no setup.

A test should pin down these cases. A createdAt under 60 seconds old gives the just-now text. Exactly 60 seconds gives "1分钟前". Any createdAt in the future gives the just-now text and never a minus sign. A row left active past the refresh interval across an hour boundary switches from minutes to hours. A row enabled before setReplayInfo is called must not throw and must leave timeText untouched.

@@ -16,40 +16,50 @@
     public ButtonBase replayBt;
 
     ReplayInfo replayInfo;
+    bool hasReplayInfo;
+
+    // How often, in seconds, the age text is recomputed while the row is active.
+    const float ageRefreshInterval = 30.0f;
+    float ageRefreshTimer;
 
     static System.Action clickEventFunction;
+
+    void OnEnable()
+    {
+        // A row that was hidden may show a stale age; recompute it as soon as it is shown again.
+        if (hasReplayInfo)
+        {
+            ageRefreshTimer = 0.0f;
+            refreshAgeText();
+        }
+    }
+
+    void Update()
+    {
+        if (!hasReplayInfo)
+        {
+            return;
+        }
+
+        ageRefreshTimer += Time.unscaledDeltaTime;
+        if (ageRefreshTimer < ageRefreshInterval)
+        {
+            return;
+        }
+
+        ageRefreshTimer = 0.0f;
+        refreshAgeText();
+    }
 
     public void setReplayInfo(ReplayInfo info)
     {
         replayInfo = info;
+        hasReplayInfo = true;
         TaskExtensions.forget(userImage.setUrl(info.playerUrl, false));
         lvText.text = info.playerLV.ToString();
         nameText.text = info.playerName;
-        // createdAt is Unix milliseconds; both times get the same local base UTC offset, so it
-        // cancels in the difference and only elapsed time matters.
-        var startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds(info.createdAt) + System.TimeZoneInfo.Local.BaseUtcOffset;
-        var currentTime = System.DateTime.UtcNow + System.TimeZoneInfo.Local.BaseUtcOffset;
-
-       // Shows the largest whole unit: 1 day 5 hours shows 1 day, 3 hours 20 minutes shows 3
-       // hours, and under an hour shows minutes, which is 0 under a minute.
-       if((currentTime - startTime).Days >= 1)
-        {
-            string showText = LanguageService.Instance.getFromFile("GAME_CLOW_TIME_DAY", "{0}天前");
-            showText = string.Format(showText, (currentTime - startTime).Days.ToString());
-            timeText.text = showText;
-        }
-        else if (((currentTime - startTime).Days <= 0) && ((currentTime - startTime).Hours >= 1))
-        {
-            string showText = LanguageService.Instance.getFromFile("GAME_CLOW_TIME_HOUR", "{0}小时前");
-            showText = string.Format(showText, (currentTime - startTime).Hours.ToString());
-            timeText.text = showText;
-        }
-        else if((currentTime - startTime).Hours <= 0)
-        {
-            string showText = LanguageService.Instance.getFromFile("GAME_CLOW_TIME_MINUTE", "{0}分钟前");
-            showText = string.Format(showText, (currentTime - startTime).Minutes.ToString());
-            timeText.text = showText;
-        }
+        ageRefreshTimer = 0.0f;
+        refreshAgeText();
 
         replayBt.clickHandler = openReplayScreen;
     }
@@ -100,4 +110,41 @@
             TaskExtensions.forget(PageManager.Instance.nextPage(PageName.replay));
         }
     }
+
+    void refreshAgeText()
+    {
+        // createdAt is Unix milliseconds in UTC, so the age is measured against the current UTC time directly.
+        var startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds(replayInfo.createdAt);
+        var elapsed = System.DateTime.UtcNow - startTime;
+
+        // A creation time ahead of the local clock counts as just created rather than a negative age.
+        if (elapsed < System.TimeSpan.Zero)
+        {
+            elapsed = System.TimeSpan.Zero;
+        }
+
+        // Shows the largest whole unit: 1 day 5 hours shows 1 day, 3 hours 20 minutes shows 3
+        // hours, 12 minutes 40 seconds shows 12 minutes, and under a minute shows just now.
+        string showText;
+        if (elapsed.Days >= 1)
+        {
+            showText = LanguageService.Instance.getFromFile("GAME_CLOW_TIME_DAY", "{0}天前");
+            showText = string.Format(showText, elapsed.Days.ToString());
+        }
+        else if (elapsed.Hours >= 1)
+        {
+            showText = LanguageService.Instance.getFromFile("GAME_CLOW_TIME_HOUR", "{0}小时前");
+            showText = string.Format(showText, elapsed.Hours.ToString());
+        }
+        else if (elapsed.Minutes >= 1)
+        {
+            showText = LanguageService.Instance.getFromFile("GAME_CLOW_TIME_MINUTE", "{0}分钟前");
+            showText = string.Format(showText, elapsed.Minutes.ToString());
+        }
+        else
+        {
+            showText = LanguageService.Instance.getFromFile("GAME_CLOW_TIME_JUST_NOW", "刚刚");
+        }
+        timeText.text = showText;
+    }
 }
